Overwriting a file from a file tab always writes straight back to the path the text was loaded from, with no check of the file on disk. If another program has saved or deleted that file since it was loaded, those changes are silently replaced and lost.

Before overwriting, the editor should notice that the file was changed or removed after it was loaded or last overwritten. It should then ask the user whether to go ahead. When nothing happened to the file, overwriting should work exactly as it does now, with no extra question.

Today a file tab gets its text through write_text_file. That method picks a free tab, clears it with cls_page(…, 0) and appends the text. It then stores fname in OpenFilePath and keeps the text it reads back as org_rtb_text. From then on, all the bookkeeping is about the text in the panes: change_cnt, org_rtb_text and new_rtb_text. Nothing records anything about the file on disk. When the user picks one of the overwrite items, fileOverWrite takes OpenFilePath, chooses sw 1 for ".aes" and sw 0 otherwise, and calls file_out with that path. There is no check between the load and the write.

So the gap is real and follows from the code. The tab holds a snapshot of the file as it was at load time, while the overwrite assumes the file on disk is still that file. Suppose another program saves the file in the meantime, say a second editor or a tool that rewrites logs. The overwrite then replaces that newer content with the tab's text, and nothing warns the user. If the file was deleted or moved, the overwrite quietly recreates it, which may not be what the user wants either.

The natural evidence to use is the file's last write time. I plan to remember File.GetLastWriteTime for the tab's path when the text is loaded. Just before an overwrite, I compare it with the current value. If the time differs, or the file no longer exists, the user is asked, in the same Yes/No style as the other prompts in this class. After the overwrite I record the new time, because the tab's own write also moves the timestamp. Without that step, a second overwrite of the same tab would look like an outside change and ask for no reason.

The tabs[] entries are declared elsewhere, and I would rather not widen that structure for one feature. Instead I keep two small arrays in this partial class, sized by (int)tab_Page_no.end just like the loops over tab indices. One array holds the remembered time and the other the path that time belongs to. DateTime.MinValue stands for "no time known". That covers an untitled tab, a tab cleared by new_file, and a path that did not exist when it was loaded.

Keeping the path beside the time matters because of save-as. The save-as handlers call file_out(2, "", 1) and the txt and aes variants. Those calls probably give the tab a new OpenFilePath inside file_out, and this class does not see that happen. If I compared only times, a later overwrite would check the new file against the old file's timestamp and raise a false alarm. With the path stored as well, the check applies only while the remembered path still equals OpenFilePath. Once save-as has moved the tab elsewhere, the check stays quiet. After the next overwrite, it starts protecting the new path, because fileOverWrite records the time for the path it just wrote. I considered hooking every save-as handler instead. That would add code to six handlers for a case that the path comparison already handles safely.

I also considered content comparison, that is, reading the file back and comparing it with org_rtb_text. I reject it. The text is normalised on the way in: the Form01 side replaces "\r\n" with "\n" before calling disp3_text_file, and the control applies its own form on top of that. Aes files are also stored in a different form from what the tab shows. A byte or text comparison would therefore report differences that are not real. The write time avoids all of this and costs one file system call.

The check lives in two helpers placed next to is_opened. keep_file_time stores the path, and stores the write time only when the path is non-empty and File.Exists says the file is there; otherwise it stores MinValue. chk_file_time returns an empty string when there is nothing to report. That happens when OpenFilePath is empty, when no time is known, or when the remembered path differs from OpenFilePath. Otherwise it returns a one-line reason ending in a newline: either that the file was deleted or moved, or that it was updated elsewhere. fileOverWrite puts the path, that reason and the question together into one message box. It gives up on No and proceeds on Yes. Returning the reason as text keeps the two cases distinct in the message without a second enum or flag.

The lifecycle hooks are few. write_text_file calls keep_file_time right after it stores OpenFilePath, so the time belongs to exactly the path the tab now claims. cls_page with sw 0 already resets OpenFilePath, org_rtb_text, new_rtb_text and change_cnt, and it now also resets the remembered path and time. This means new_file and the full reset at the start of write_text_file never carry a stale time over to a different file. cls_page with sw 1, used by cls_menu, leaves all of this alone, just as it leaves the other bookkeeping alone. The tab still refers to the same file, so that is correct.

Here is an example. A file is loaded whose last write time is 10:00:00. Another program saves it at 10:05:00, and the user then edits the tab and chooses overwrite. Under the present code, fileOverWrite calls file_out(0, path, 1) straight away and the 10:05 content is gone. Under the new code, chk_file_time sees 10:05:00 against the remembered 10:00:00 and returns "ファイルが他で更新されています。\n". The user sees the path, that line and "上書きしていいですか？". Answering No leaves the disk untouched. Answering Yes writes as before and then remembers the time the write produced.

A second example is the quiet path. The file is loaded at 10:00:00 and nothing touches it. The user edits and overwrites, and both times match, so no box appears and file_out runs exactly as today. The time after that write is remembered. A second edit and overwrite compares against that new time, and again no box appears. If the file was deleted after loading instead, File.Exists is false, the reason reads "ファイルが削除または移動されています。\n", and the user decides whether to recreate it.

There are a few edge cases. An untitled tab has an empty OpenFilePath, so chk_file_time returns nothing. file_out(0, "", back) then behaves as it does today, probably as a save-as. A tab loaded from a path that does not exist, for example text handed over through disp3_text_file with a name that is not on disk, stores MinValue and is never questioned. OpenFilePath could be null before any reset. In that case null == "" is false, but the remembered time is MinValue, so the check still returns early. keep_file_time with null also stores MinValue, because File.Exists(null) is false. One subtlety is that file_out may fail or be cancelled internally after the user said Yes. The time recorded afterwards is then the outside one, and the next overwrite will not ask again. Because the user has just confirmed overwriting that very version, I accept this. file_out probably reports its own failures.

Nothing visible to callers changes. is_opened, write_text_file, disp3_text_file and cls_page keep their signatures and return values. The only new behaviour is the extra confirmation inside fileOverWrite, and it appears only when the file really changed. The fileOverWrite summary and the header comment need a sentence each, so they describe the check. Menu enabling in contextMenuStrip_rtbox_ctrl stays as it is, because the decision happens at click time, when the disk state is current.

A test should cover three cases. First, loading a temporary file, touching its write time, then overwriting produces the prompt, and answering No leaves the file's content intact. Second, overwriting twice in a row without outside changes never prompts. Third, deleting the file after loading produces the deleted or moved message. A further case should check that after new_file, or after loading a different file into the same tab, no stale time from the previous file causes a prompt.

@@ -7,7 +7,9 @@
  * edits against that original and feeds the save, restore and discard prompts. Drop-down and
  * context-menu Opened handlers all call contextMenuStrip_rtbox_ctrl, so item enabling is worked
  * out fresh each time a menu opens. The static flags _change_ab_text and _ins_down are cleared
- * during programmatic pane updates and restored afterwards.
+ * during programmatic pane updates and restored afterwards. The last write time of each loaded
+ * file is kept so that overwriting asks first when the file was changed or removed by another
+ * program after it was loaded or last overwritten.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,52 @@
 			return false;
 		}
 
+		// Last write time of each file tab's file when it was loaded or last overwritten, together
+		// with the path that time belongs to. DateTime.MinValue means no time is known.
+		private DateTime[] file_time = new DateTime[(int)Form03.tab_Page_no.end];
+		private string[] file_time_path = new string[(int)Form03.tab_Page_no.end];
+
+		/// <summary>
+		/// Remembers fname's last write time for the page. An empty path or a path that does not
+		/// exist stores no time, so chk_file_time reports nothing for it.
+		/// </summary>
+		private void keep_file_time(Form03.tab_Page_no page, string fname)
+		{
+			this.file_time_path[(int)page] = fname;
+			if (fname != "" && File.Exists(fname))
+			{
+				this.file_time[(int)page] = File.GetLastWriteTime(fname);
+			}
+			else
+			{
+				this.file_time[(int)page] = DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Compares the page's file on disk with the time kept by keep_file_time. Returns "" when
+		/// there is nothing to report: no path, no known time, or a path that differs from the
+		/// remembered one (for example after save-as). Otherwise returns a one-line reason ending
+		/// in a newline.
+		/// </summary>
+		private string chk_file_time(Form03.tab_Page_no page)
+		{
+			string fname = this.tabs[(int)page].OpenFilePath;
+			if (fname == "" || this.file_time[(int)page] == DateTime.MinValue || this.file_time_path[(int)page] != fname)
+			{
+				return "";
+			}
+			if (!File.Exists(fname))
+			{
+				return "ファイルが削除または移動されています。\n";
+			}
+			if (File.GetLastWriteTime(fname) != this.file_time[(int)page])
+			{
+				return "ファイルが他で更新されています。\n";
+			}
+			return "";
+		}
+
 		/// <summary>
 		/// Asks once about all four file tabs together. Each tab with unsaved changes adds its
 		/// bracketed title to a list, for example "[a.txt][b.txt]". If no tab changed, it returns
@@ -175,6 +223,7 @@
 			Form03._change_ab_text = false;
 			this.write_text(visible, new_tabPage_file, str);
 			this.tabs[(int)new_tabPage_file].OpenFilePath = fname;
+			this.keep_file_time(new_tabPage_file, fname);
 			// The text is read back from the control rather than taken from str, so org_rtb_text
 			// matches the control's own form of the text exactly. Without this, change_rtb_text
 			// could see a difference right after loading and count a change.
@@ -264,7 +313,9 @@
 		/// Saves the current file tab back to its own path. A path ending in ".aes", in any letter
 		/// case, is written with sw 1 and any other path with sw 0. These are the same codes the
 		/// aes and txt save-as handlers pass to file_out. back comes from the menu: 1 from the
-		/// plain items and 0 from the nobak items.
+		/// plain items and 0 from the nobak items. If the file was changed or removed on disk
+		/// since it was loaded or last overwritten, the user is asked first and No cancels the
+		/// write. The file's new write time is remembered afterwards.
 		/// </summary>
 		private void fileOverWrite(int back)
 		{
@@ -274,8 +325,17 @@
 				return;
 			}
 			string openFilePath = this.tabs[(int)tabPage].OpenFilePath;
+			string msg = this.chk_file_time(tabPage);
+			if (msg != "")
+			{
+				if (MessageBox.Show(openFilePath + "\n" + msg + "上書きしていいですか？", "確認", MessageBoxButtons.YesNo) == DialogResult.No)
+				{
+					return;
+				}
+			}
 			int sw = openFilePath.ToLower().EndsWith(".aes") ? 1 : 0;
 			this.file_out(sw, openFilePath, back);
+			this.keep_file_time(tabPage, openFilePath);
 		}
 
 		/// <summary>
@@ -333,6 +393,7 @@
 				this.tabs[(int)page].new_rtb_text = "";
 				this.tabs[(int)page].change_cnt = 0;
 				this.tabs[(int)page].display = true;
+				this.keep_file_time(page, "");
 			}
 			this.tabs[(int)page].rtb_a_.rtb.Clear();
 			this.tabs[(int)page].rtb_b_.rtb.Clear();
